On the parameter entry list, the single-row and bulk deletes each repeat the same steps, and both assume the parameter type still exists. If it has been removed since the page was opened, deleting fails with an unhandled error, while the list itself treats that case as normal. Both deletes should behave alike: tell the user the type is gone, delete and log nothing, and show an empty list rather than leftover rows. A bulk selection should also ignore blank and repeated ids, and a selection containing only blanks should count as nothing selected.

The page has two ways to delete and one way to show entries, and all three go through the same steps: parse `cid` out of view state into `m_cid`, ask `oParamTypeManage` for the type, and use its `KeyWord` to address the config. Those steps are written out three times, and the copies no longer agree. `LoadBase` checks that `m_cid` is above zero and returns when the type comes back null. `lbtnDelete_Click` and `btnSubmit_Click` check neither and go straight to `paramType.KeyWord`.

The null check in `LoadBase` tells me that `GetInfoById` probably returns null for an id it does not know. The id is kept across postbacks, so a page opened while type 7 exists still carries 7 after someone else removes that type. Clicking delete then dereferences null, and the user gets an error page instead of an explanation. The same happens when `cid` does not parse, because `TryParse` leaves `m_cid` at 0 and the delete handlers look up 0 anyway.

I could paste the null check into both handlers, but that makes the repetition worse and leaves the next difference waiting to happen. The handlers really differ in only two respects: where the ids come from, and whether a log entry follows. Everything between those belongs in one place. So I want `GetParamType` to own reading `cid` and finding the type, and `DeleteEntries` to own the delete and its outcome message. `LoadBase` uses the same lookup, so the list and the deletes cannot disagree about what counts as a usable type.

`DeleteEntries` returns a bool because the bulk handler has to know whether to log. I define it narrowly: true means the config was asked to delete, false means there was no type to delete from. It deliberately does not report whether `DelConfigValue` succeeded. Today `SaveLog` runs after `SubmitAlertDelete` whatever result was passed to it, and changing what gets logged for a failed delete is a separate decision. The single-row path writes no log entry now, and I leave it that way, so it simply ignores the return value.

The missing-type case also exposes a problem in the display. `LoadBase` returns without touching the repeater, which is harmless on a first request because nothing has been bound yet. On a postback, though, the repeater normally rebuilds its previous rows from view state, so after the message the user would still see entries, probably with their delete links, belonging to a type that no longer exists. Returning early is therefore not enough once the delete handlers survive this case.

I make `LoadBase` always call `DataBind`, with `DataSource` set to null unless a type is found. Binding a Repeater to null clears its child controls and its saved child state, so the old rows go. On a first request with no valid `cid` it produces no items, which is what an unbound repeater shows as well. The title is assigned only when a type exists, as before. `LoadBase` is public and keeps its signature, so any outside caller still compiles.

The bulk handler has a second weakness at its start. It tests `strid.Length == 0` on the raw string and then adds every piece of the split without looking at it. With `delid` equal to "3,5" the list is "3" and "5", which is right. With "3,,5" it is "3", an empty string and "5", and the empty id goes to `DelConfigValue`. With a lone comma the length test passes, two empty strings are submitted, and a deletion is logged although nothing was chosen.

If I build the list first and then test its count, the question becomes whether any id was chosen. "3,5" still gives "3" and "5" in that order. "3,,5" gives the same two ids. "3,3,5" gives "3" and "5", so an id is not submitted a second time after it has already been handled. A lone comma gives an empty list and leads to the existing alert. An empty `delid` splits into one empty piece, which is dropped, so it reaches that alert just as it does now.

I use `Trim` only to decide whether an id is blank and still add the raw string. The ids are config values whose exact form I do not control here, and trimming them could stop one from matching. I also leave `CommandArgument` alone in the single-row handler, since it comes from the row's own link rather than from a joined list.

For the missing type I follow what the bulk handler already does for an empty selection: `base.Alert`, then `LoadBase`. The wording has to be new, because the select-something message would mislead. The delete permission set just above `Page_Load` is not involved; the enum member it uses is tied to this page, and its value does not change.

A test should pin down four things. With an existing type, both buttons pass the expected ids and the type's `KeyWord` to the store, and only the bulk one logs. With the type gone, or `cid` unparsable, neither button throws, nothing is deleted or logged, and the repeater has no items afterwards. The selections "3,,5" and "3,3,5" both yield "3" and "5". A selection of commas alone alerts without a delete. I would also check in a browser that the message and the emptied list appear together, since how `Alert` writes its output still has to be confirmed.

@@ -2,7 +2,8 @@
  * Lists the entries of one parameter type's config and deletes them singly or in bulk. The type id
  * arrives as cid on the first request and is kept in view state, so each postback re-reads it,
  * looks up the parameter type and uses its KeyWord to address the config store. After each delete
- * LoadBase rebinds the repeater from that store.
+ * LoadBase rebinds the repeater from that store. When the type no longer exists, nothing is deleted
+ * and the repeater is emptied.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,27 @@
 		{
 			m_SubPagePermission = PermissionKeys.PermissionEnum.Del;
 		}
+		// Reads cid from view state into m_cid and returns its parameter type, or null when there is
+		// none.
+		private ParamTypeInfo GetParamType()
+		{
+			int.TryParse(base.GetRequestViewState("cid"), out m_cid);
+			return m_cid > 0 ? oParamTypeManage.GetInfoById(m_cid) : null;
+		}
+		// Deletes the given ids from the current type's config and shows the result. Returns false,
+		// after telling the user, when the type no longer exists; true does not mean that the
+		// delete itself succeeded.
+		private bool DeleteEntries(ArrayList ids)
+		{
+			ParamTypeInfo paramType = GetParamType();
+			if (paramType == null)
+			{
+				base.Alert("参数类型不存在或已被删除");
+				return false;
+			}
+			base.SubmitAlertDelete(SYSConfig.DelConfigValue(ids, paramType.KeyWord));
+			return true;
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -42,40 +64,38 @@
         {
             LinkButton btn = (LinkButton)sender;
             ArrayList list = new ArrayList();
-            // A single-row delete sends a one-item list, so it shares DelConfigValue with the bulk
+            // A single-row delete sends a one-item list, so it shares DeleteEntries with the bulk
             // path.
             list.Add(btn.CommandArgument);
-            int.TryParse(base.GetRequestViewState("cid"), out m_cid);
-            ParamTypeInfo paramType = new ParamTypeInfo();
-            paramType = oParamTypeManage.GetInfoById(m_cid);
-            base.SubmitAlertDelete(SYSConfig.DelConfigValue(list, paramType.KeyWord));
+            DeleteEntries(list);
             this.LoadBase();
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // delid holds the ticked ids joined by commas; "3,5" becomes the list ["3", "5"], each
-            // item added as the raw string.
+            // item added as the raw string. Blank and repeated ids are left out.
             string strid = RequestHelper.RequestString("delid");
-            if (strid.Length == 0)
+            ArrayList list = new ArrayList();
+            foreach (string idstr in strid.Split(','))
+            {
+                if (idstr.Trim().Length > 0 && !list.Contains(idstr))
+                {
+                    list.Add(idstr);
+                }
+            }
+            if (list.Count == 0)
             {
                 base.Alert("请先选中要删除的信息");
                 this.LoadBase();
                 return;
             }
-            ArrayList list = new ArrayList();
-            string[] ArrIdStr = strid.Split(',');
-            foreach (string idstr in ArrIdStr)
+            // Only the bulk path writes a log entry, and it does so after the delete result has
+            // been shown. With the type gone nothing is deleted, so nothing is logged.
+            if (DeleteEntries(list))
             {
-                list.Add(idstr);
+                base.SaveLog(LogKeys.OperObject.Param, LogKeys.OperResult.Del);
             }
-			int.TryParse (base.GetRequestViewState ("cid"), out m_cid);
-            ParamTypeInfo paramType = new ParamTypeInfo();
-            paramType = oParamTypeManage.GetInfoById(m_cid);
-            base.SubmitAlertDelete(SYSConfig.DelConfigValue(list, paramType.KeyWord));
-            // Only the bulk path writes a log entry, and it does so after the delete result has
-            // been shown.
-            base.SaveLog(LogKeys.OperObject.Param, LogKeys.OperResult.Del);
             
             this.LoadBase();
         }
@@ -83,21 +103,16 @@
         //加载数据
         public void LoadBase()
         {
-			int.TryParse(base.GetRequestViewState("cid"), out m_cid);
-            // With no valid cid the repeater is left unbound and the title stays empty; an unknown
-            // type returns the same way.
-            if (m_cid > 0)
+            ParamTypeInfo paramType = GetParamType();
+            // With no valid cid or an unknown type the title stays empty and the repeater is bound
+            // to null, so a postback does not bring its old rows back from view state.
+            rptList.DataSource = null;
+            if (paramType != null)
             {
-                ParamTypeInfo paramType = new ParamTypeInfo();
-                paramType = oParamTypeManage.GetInfoById(m_cid);
-                if (paramType == null)
-                {
-                    return;
-                }
                 m_strTitle = paramType.Name;
                 rptList.DataSource = SYSConfig.GetDataSource(paramType.KeyWord, "//items");
-                rptList.DataBind();
             }
+            rptList.DataBind();
         }
     }
 }
